Comparing two ApplicationRegistration objects does more work than the answer needs. When both hold a No, Equals fetches the other side's No three times and always goes on to a string comparison, even when the two objects share the very same string, as an object and its clone do. Comparison and copying are the operations likely to be repeated over many registrations, so they should be as cheap as they can be, above all for a copy that has not been altered. Every result must stay as it is today, including for null arguments, null No values and letter case.

Equals answers a small question in a roundabout way. With a non-null argument it runs two compound conditions over m_No and obj.No, and when both values are present it reads obj.No once in the first condition and twice more in the second. Only then does it call Equals on the string. None of this is wrong, but the null state of both sides is worked out twice, and the string comparison is called for every pair of non-null values.

The pair that gains most is an object and its clone. Clone hands over the string held in m_No, and since strings are immutable both objects point at one string until somebody sets No on either of them. The present Equals never uses that fact. Whether the instance method string.Equals stops early on a shared reference is a matter for the runtime, and I would rather not depend on it when a single reference comparison here settles the question.

So I reorder the work. A null argument returns false at once. Then I take obj.m_No into a local, compare the two references, and return true if they match. If they do not match, at most one side can be null, so a single test for null on either side returns false. Only two distinct, non-null strings reach m_No.Equals(strNo). In Clone I assign the field directly, so that copying and comparing work on the same storage; a class may touch the private fields of another instance of itself, so this needs no new access.

Take an object with No "A1" and its clone. Today the first condition finds m_No non-null and reads obj.No to see that it is not null; the second reads it again for null and a third time to call Equals, which gives true, and the method falls through to return true. With the new order there is one field read, the references match, and the method returns true without any call on the string. For "A1" against "a1" the present code also makes three reads before the string comparison says false; the new code makes one read, finds different references and no null, and gets false from the same ordinal comparison.

The null cases deserve care because the reference test now absorbs one of them. Two objects whose No is null compare equal today by falling past both conditions; afterwards the two null references match and give true. "A1" against null is false today through the first condition, in either direction, and is false afterwards through the null test. Two equal strings held in separate instances fail the reference test but still reach m_No.Equals(strNo) and come out true, so the shortcut can only say yes early and never says no wrongly.

I considered calling the static string.Equals with both values, which would be shorter and handles nulls too. I prefer the explicit order because the shared-reference case is the whole point, and written out it cannot be lost unnoticed in a later tidy-up. I also leave aside implementing IEquatable: generic collections would then start using this comparison where they probably go by object identity today, and that would alter results rather than speed.

Reading the field instead of No assumes that the property is a plain wrapper over m_No, which is probably so but worth confirming before I start. If the accessor did anything more, bypassing it would matter. The gain per call is small, and I make no claim about its size without a measurement; it counts only where many registrations are compared or copied.

A test should pin the results, not the route: a clone equals its source, and stops being equal once No is set to something else on either one; two new objects are equal; null against "A1" is false both ways round; "A1" against "a1" is false; a null argument is false. It should also build one "A1" at run time from characters, so that two separate strings with the same text are compared and the path beyond the reference test is exercised.

@@ -1,7 +1,8 @@
 /*
  * Holds one string value, No, and gives it copying and value comparison. Clone builds a new
  * instance with the same No. Equals treats two instances as equal when both No values are null or
- * both are equal strings.
+ * both are equal strings. A clone shares its string with the source, and Equals recognises a shared
+ * string by reference, so comparing an unaltered copy never has to look at the text.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtDeleteApplicationNS
 {
@@ -47,13 +48,20 @@
             ApplicationRegistration objReturn = new ApplicationRegistration();
             // Strings are immutable, so sharing the reference gives the copy an independent value.
             // Setting No on either instance afterwards does not affect the other.
-            objReturn.No = this.m_No;
+            // Equals also relies on the shared reference to match a copy with its source cheaply,
+            // so the string itself must not be duplicated here.
+            objReturn.m_No = m_No;
 			return objReturn;
             }
         /// <summary>
         /// 比較
 		/// 免責：いくつかの場合で値の同一性が考慮できていない場合があります。
         /// </summary>
+        /// <remarks>
+        /// 負荷の小さい判定から順に行います。
+        /// 同じ文字列を参照している場合（複製直後など）は、文字列の中身を比較せずにtrueを返却します。
+        /// 文字列の中身の比較は、両方がnullではなく、参照が異なる場合にのみ行います。
+        /// </remarks>
         /// <param name="obj">比較対象</param>
         /// <returns>一致する場合はtrue</returns>
         #region 免責
@@ -61,21 +69,18 @@
         public bool Equals(ApplicationRegistration obj)
             {
 			// 引数がnullの場合はfalseを返却する
-            if (obj != null)
-                {
-                // 文字列
-                if ((m_No == null) && (obj.No != null) || (m_No != null) && (obj.No == null)) return false;
-                // Reached only when both sides are null or both are non-null. string.Equals
-                // compares ordinally and case-sensitively, so "A1" and "a1" differ.
-                if ((m_No != null) && (obj.No != null) && (!obj.No.Equals(m_No))) return false;
-                }
-            else
-                {
-                // 引数がnullだったので、戻り値にfalse
-                return false;
-                }
-            // Two nulls also end here, so two freshly constructed instances compare equal.
-            return true;
+            if (obj == null) return false;
+            // 文字列
+            // The other value is read once and kept for all the checks below.
+            string strNo = obj.m_No;
+            // A shared reference settles the comparison for an instance and its clone.
+            // Two nulls also match here, so two freshly constructed instances compare equal.
+            if (object.ReferenceEquals(m_No, strNo)) return true;
+            // The references differ, so at most one side is null, and such a pair is unequal.
+            if ((m_No == null) || (strNo == null)) return false;
+            // Reached only for two distinct, non-null strings. string.Equals compares
+            // ordinally and case-sensitively, so "A1" and "a1" differ.
+            return m_No.Equals(strNo);
             }
 		#endregion
 		#region プロパティ
